The rectangles from GetScaledRect are not reliably centred on BaseRectangle. When a scaled size comes out odd, the box lands half a pixel to one side of the true centre, and which side depends on whether the computed left or top edge is positive or negative. So the enlarged "selected" box and the shrunken background box can sit one pixel off their picture boxes, depending on where on the form a box happens to be. Both overloads, the PictureBox one and the instance one, should centre the box the same way wherever it lies. Results that are already exact should stay the same.

Both GetScaledRect overloads work the same way. They multiply the base width and height by the ratio and truncate the results to int. They take the centre from GetCenter(Rectangle), which halves the width and height with integer division. Then they compute the left and top edges as (int)(p.X - (float)ret.Width / 2). Two separate roundings happen there, and they do not agree with each other.

The first is GetCenter. For an odd base width it rounds the true centre down by half a pixel. The second is the final cast. A cast to int truncates toward zero, which means it rounds down for positive values and up for negative ones. When the scaled width is odd, the subtraction leaves a .5. Whether the half pixel lost in GetCenter gets cancelled or doubled then depends only on the sign of the edge coordinate.

Take a base rectangle at Left 30 with width 101 and ratio SelectRatio 1.5. The scaled width is 151. GetCenter gives 80, so x = (int)4.5 = 4. The box spans 4 to 155, so its centre is 79.5, while the base centre is 80.5. That is a whole pixel off. Now move the base to Left -40. GetCenter gives 10, and x = (int)(-65.5) = -65. The box spans -65 to 86, centred at 10.5, which is exactly right. The same size at the same ratio is centred correctly in one place and a pixel off in another. The selected box is built with SelectRatio and the background box with BackgroundRatio, so both of them can move by a pixel depending on where the PictureBox sits.

My fix is to compute the centre in float, as Left + Width / 2f and Top + Height / 2f, so the half pixel is never thrown away. Then I subtract half the scaled size and apply Math.Floor before the cast to int. Floor rounds in the same direction on both sides of zero, so any leftover half pixel always goes the same way. I also considered Math.Round. In .NET it defaults to banker's rounding, so a .5 would go up or down depending on whether the neighbouring integer is even. That brings the same kind of position-dependent jitter back. Floor is simpler and predictable. Math needs a using System; at the top of the file.

Both overloads repeat the same arithmetic line for line, so fixing one and forgetting the other is a real risk. I am moving the calculation into one protected static helper that takes the base rectangle and the ratio. The PictureBox overload keeps its early return of an empty rectangle for a missing or wrong Tag, then hands imageInfo.BaseRectangle to the helper. The instance overload hands over this.BaseRectangle. Neither public signature changes, so callers that pass ImageInformation.SelectRatio or BackgroundRatio get a Rectangle back exactly as before. GetCenter itself stays as it is. It is public and documents its own integer rounding, and callers elsewhere may rely on that.

The scaled width and height are still truncated as before. Changing how sizes round would change every result, even for aligned rectangles, and it is a separate question from where the box sits. The fix is only about position.

The example in the existing comment must still hold, and it does. For base (10,20,100,40) at 1.5 the size is 150x60, the float centre is (60,40), and floor(60 - 75) and floor(40 - 30) give (-15,10), the same as now. I am moving that comment into the helper with the arithmetic. Whenever the base width and the scaled width are both even, the result matches the current code, because there is no fraction to round. The behaviour only changes when the scaled width is odd. In the first example above, Left 30 with width 101 now gives x = floor(80.5 - 75.5) = 5, and the box spans 5 to 156 around 80.5. At Left -40 it gives floor(10.5 - 75.5) = -65, which is unchanged.

A test should cover both signs. With width 101 at ratio 1.5, the box's centre (Left + Width / 2f) should equal the base centre for a base at Left 30 and at Left -40. The documented (10,20,100,40) case should still give (-15,10,150,60). The instance overload and the PictureBox overload should return identical rectangles for the same ImageInformation. A PictureBox whose Tag is something else should still get an empty rectangle.

@@ -5,6 +5,7 @@
  * rebuilds it on first read. The static GetScaledRect overload reaches an instance through a
  * PictureBox's Tag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -85,31 +86,29 @@
 
             ImageInformation imageInfo = pic.Tag as ImageInformation;
 
-            Rectangle ret = new Rectangle();
-            ret.Width = (int)(imageInfo.BaseRectangle.Width * ratio);
-            ret.Height = (int)(imageInfo.BaseRectangle.Height * ratio);
-
-            Point p = GetCenter(imageInfo.BaseRectangle);
-            // The box stays centred on BaseRectangle: base (10,20,100,40) at ratio 1.5 gives
-            // 150x60 around centre (60,40), so the location is (-15,10).
-            int x = (int)(p.X - (float)ret.Width / 2);
-            int y = (int)(p.Y - (float)ret.Height / 2);
-            ret.Location = new Point(x, y);
-
-            return ret;
+            return ScaleAroundCenter(imageInfo.BaseRectangle, ratio);
         }
         public Rectangle GetScaledRect(float ratio)
         {
-            Rectangle ret = new Rectangle();
-            ret.Width = (int)(this.BaseRectangle.Width * ratio);
-            ret.Height = (int)(this.BaseRectangle.Height * ratio);
+            return ScaleAroundCenter(this.BaseRectangle, ratio);
+        }
 
-            Point p = GetCenter(this.BaseRectangle);
-            int x = (int)(p.X - (float)ret.Width / 2);
-            int y = (int)(p.Y - (float)ret.Height / 2);
-            ret.Location = new Point(x, y);
+        // Scales baseRect by ratio and places the result around baseRect's exact centre
+        protected static Rectangle ScaleAroundCenter(Rectangle baseRect, float ratio)
+        {
+            int width = (int)(baseRect.Width * ratio);
+            int height = (int)(baseRect.Height * ratio);
 
-            return ret;
+            // The centre is kept in float so an odd base size does not lose half a pixel, and
+            // Floor rounds the same way on both sides of zero. The box stays centred on
+            // BaseRectangle: base (10,20,100,40) at ratio 1.5 gives 150x60 around centre
+            // (60,40), so the location is (-15,10).
+            float centerX = baseRect.Left + baseRect.Width / 2f;
+            float centerY = baseRect.Top + baseRect.Height / 2f;
+            int x = (int)Math.Floor(centerX - width / 2f);
+            int y = (int)Math.Floor(centerY - height / 2f);
+
+            return new Rectangle(x, y, width, height);
         }
 
         protected static Image ConvertToGray(Image img)
